A single unreadable cell in the role portrait table costs us every portrait after it. Loading stops at that row, so later IDs are reported as not found and heroes fall back to a lower-level portrait or none, depending only on row order. One damaged row should cost only itself: all other rows must load. The error should say which row and which cells are wrong, all of them at once, and asking for a damaged row by its ID should say why it is absent. A missing column should still fail the load with one error.

LoadAll walks the reader inside one try block, and every cell goes through S or U. U hands the cell's text straight to uint.Parse, which throws on anything that is not an unsigned whole number. Nothing between that call and the catch in LoadAll handles the exception, so it leaves the while loop altogether. The rows read so far stay in allItems, the bad one is never stored, and the ones behind it are never looked at.

Since loaded is set to true before the loop starts, there is no second attempt either. The dictionary stays cut short for as long as this object lives, and reader.Close() is skipped as well, because it sits after the loop inside the same try. The cause is that the unit of failure is the whole table, while the thing that is actually broken is one row.

Take four rows in this order: ID 101 at 等级 1, ID 102 at 等级 "3O" with a letter O, ID 103 at 等级 60, all for 头像 1 and 性别 1, then ID 201 for another portrait. Today 101 is stored, 102 throws, and 103 and 201 never arrive. GetRoleById(103) logs that the ID is not found, which sends whoever reads it looking for a row that is plainly in the table. A level 75 hero asking GetRoleImageId(1, 1, 75) gets 101, and the portrait 201 belongs to has nothing to offer at all.

With the new loading, 101, 103 and 201 are all stored and only 102 is left out. GetRoleImageId(1, 1, 75) gives 103. GetRoleImageId(1, 1, 45) gives 101, the next lower start level, which is a reasonable stand-in while the table is being repaired. GetRoleById(102) still returns null, but its error now carries the reason: the 等级 cell and the text found in it.

The present error is also poor for the person who has to mend the table. It prints the exception, and the exception from uint.Parse says neither which row nor which column it came from; the stack leads to U, which serves four columns. So I want the report to name the row and the column. I also want every bad cell of a row in one message, because otherwise someone fixes 等级, starts the game again and only then learns that 性别 is empty too.

That wish decides the shape. The smallest option is a try and catch around the body of the loop, which would keep the other rows but stop at the first bad cell of each row. Instead S and U take a list of problems, add to it when a cell fails, and return a placeholder. AddRow reads all eight cells, then looks at the list once: empty means the row goes into allItems, anything else means it is reported and left out. The placeholder values never escape, because a row with problems is never stored.

I considered keeping a damaged row with defaults instead, say level 0 for a bad 等级. I reject that because a made-up number changes selection: a level 0 row would qualify for every hero, and a gender of 0 could match a real query. A missing row is honest, a half-guessed one is not. The same goes for the four text columns: if an atlas or sprite cell cannot be read, the row is of little use, and today it would end the load anyway.

U needs some care. It gets its text from S, and S may already have recorded a failure for that cell, so U compares the problem count before and after and adds its own message only when S had nothing to say. That also covers GetString handing back null without throwing: uint.TryParse returns false for null, so the cell is recorded as not being a number, just as uint.Parse rejects null now. The two-argument uint.TryParse accepts the same texts as uint.Parse with a single string, so no cell that is good today becomes bad.

The ID is the one cell whose failure affects the report itself. If it parses, the row can be named by it and the reason kept in rejectedRows for a later GetRoleById. If it does not parse, t.id is 0 and naming the row "ID: 0" would mislead, so the message gives the row's position in the read order instead. For that LoadAll counts rows from 1. Nothing goes into rejectedRows in that case, and a lookup of whatever ID was meant gives the ordinary not-found message.

Duplicate IDs keep their present rule among good rows, since allItems[t.id] = t still lets the later one win. If a good row and a damaged one share an ID, the good one is served, because GetRoleById consults rejectedRows only after allItems has come up empty. Both lookup calls keep their signatures and return types. ConfigInstance simply passes their results on, so it needs no change.

A missing column is the case that could get worse if I only loosened the loop. GetOrdinal probably answers -1 for an unknown name in this library rather than throwing, and then each row would fail on that cell and be reported separately, flooding the log for what is a single fault. InitColumnNameToIndexDict therefore checks the index and throws when it is negative. That exception lands in the outer catch on the first row and gives one load failed error, with the column named in it.

I leave that outer catch in place for this and for faults in reader.Read() itself. Those are not about one row, and carrying on after them makes no sense. Since a bad cell no longer jumps there, a table with damaged rows now runs to its end and reaches reader.Close(), which it does not do today.

A test should load a small table with a bad level in the middle and check that the rows on both sides are found, that the bad ID gives null with the column named in the error, and that the level choice drops to the lower row for 45 and takes the upper one for 75. Further cases worth pinning are a row with two bad cells giving one error that names both, an unreadable ID reported by row number, a missing column giving exactly one error, and a clean table giving none.

@@ -1,6 +1,7 @@
 /*
- * Loads every role portrait row from the config database on the first lookup and keeps it in a
- * dictionary by ID. GetRoleById fetches one row; GetRoleImageId scans all rows to pick the one
+ * Loads the role portrait rows from the config database on the first lookup and keeps them in a
+ * dictionary by ID. A row with a cell that cannot be read is reported and left out; the other
+ * rows still load. GetRoleById fetches one row; GetRoleImageId scans all rows to pick the one
  * that fits a job, gender and level.
  */
 using System.Collections;
@@ -17,6 +18,8 @@
     private static readonly string[] COLUMNS = { "ID", "头像", "性别", "等级", "图标图集", "图标", "选角图集", "选角图片" };
     private bool loaded = false;
     private Dictionary<uint, RoleBase> allItems = new Dictionary<uint, RoleBase>();
+    // IDs of the rows left out at load, each with the reason, so that a lookup can tell why.
+    private Dictionary<uint, string> rejectedRows = new Dictionary<uint, string>();
 
     public RoleConfig(string name) : base(name) { tableIndex = "ID"; }
 
@@ -33,6 +36,12 @@
         LoadAll();
         if (!allItems.ContainsKey(id))
         {
+            string reason;
+            if (rejectedRows.TryGetValue(id, out reason))
+            {
+                Debug.LogError(configName + " row was left out at load! ID: " + id + ", " + reason);
+                return null;
+            }
             Debug.LogError(configName + " not found! ID: " + id);
             return null;
         }
@@ -41,6 +50,7 @@
 
     /// <summary>
     /// The row of the portrait and gender for the highest start level not above the hero's level; 0 when none.
+    /// Rows left out at load take no part, so the next lower start level stands in for them.
     /// </summary>
     public uint GetRoleImageId(uint job, uint gender, uint level)
     {
@@ -73,22 +83,15 @@
             return;
         }
         loaded = true;
+        int rowNumber = 0;
         try
         {
             while (reader.Read())
             {
+                rowNumber++;
                 // The column map is built once, from the first row's reader.
                 InitColumnNameToIndexDict(reader);
-                RoleBase t = new RoleBase();
-                t.id = U(reader, "ID");
-                t.m_Job = U(reader, "头像");
-                t.m_Gender = U(reader, "性别");
-                t.level = U(reader, "等级");
-                t.iconAtlasPath = S(reader, "图标图集");
-                t.iconSpriteName = S(reader, "图标");
-                t.chooseRoleAtlasPath = S(reader, "选角图集");
-                t.chooseRoleSpriteName = S(reader, "选角图片");
-                allItems[t.id] = t;
+                AddRow(reader, rowNumber);
             }
             reader.Close();
         }
@@ -98,16 +101,61 @@
         }
     }
 
-    private string S(SqliteDataReader reader, string column)
+    /// <summary>
+    /// Stores the reader's current row, or reports all its bad cells at once and leaves it out.
+    /// </summary>
+    private void AddRow(SqliteDataReader reader, int rowNumber)
     {
-        return reader.GetString(columnNameToIndexDict[column]);
+        List<string> problems = new List<string>();
+        RoleBase t = new RoleBase();
+        t.id = U(reader, "ID", problems);
+        bool idRead = problems.Count == 0;
+        t.m_Job = U(reader, "头像", problems);
+        t.m_Gender = U(reader, "性别", problems);
+        t.level = U(reader, "等级", problems);
+        t.iconAtlasPath = S(reader, "图标图集", problems);
+        t.iconSpriteName = S(reader, "图标", problems);
+        t.chooseRoleAtlasPath = S(reader, "选角图集", problems);
+        t.chooseRoleSpriteName = S(reader, "选角图片", problems);
+        if (problems.Count == 0)
+        {
+            allItems[t.id] = t;
+            return;
+        }
+        string reason = string.Join("; ", problems.ToArray());
+        if (idRead)
+        {
+            rejectedRows[t.id] = reason;
+        }
+        // Without a readable ID the row can only be named by its place in the read order.
+        Debug.LogError(configName + " row left out! " + (idRead ? "ID: " + t.id : "row number: " + rowNumber) + ", " + reason);
     }
 
-    private uint U(SqliteDataReader reader, string column)
+    private string S(SqliteDataReader reader, string column, List<string> problems)
     {
-        // uint.Parse throws on an empty or non-numeric cell; the catch in LoadAll logs it and the
-        // remaining rows are not read.
-        return uint.Parse(reader.GetString(columnNameToIndexDict[column]));
+        int index = columnNameToIndexDict[column];
+        try
+        {
+            return reader.GetString(index);
+        }
+        catch (System.Exception e)
+        {
+            problems.Add(column + " cannot be read: " + e.Message);
+            return null;
+        }
+    }
+
+    private uint U(SqliteDataReader reader, string column, List<string> problems)
+    {
+        int before = problems.Count;
+        string text = S(reader, column, problems);
+        uint value;
+        // When S has already recorded the cell, it is not recorded a second time.
+        if (!uint.TryParse(text, out value) && problems.Count == before)
+        {
+            problems.Add(column + " is not an unsigned whole number: \"" + text + "\"");
+        }
+        return value;
     }
 
     protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
@@ -119,7 +167,13 @@
             {
                 // Columns are looked up by the Base64 form of each header name, so the map's keys
                 // stay the plain names that S and U use.
-                columnNameToIndexDict.Add(column, reader.GetOrdinal(Utility.Base64Encode(column)));
+                int index = reader.GetOrdinal(Utility.Base64Encode(column));
+                if (index < 0)
+                {
+                    // Every row would lack this cell, so the load fails once as a whole.
+                    throw new System.Exception("Column not found: " + column);
+                }
+                columnNameToIndexDict.Add(column, index);
             }
         }
     }
